The weighing tests look only at the row they expect, so wrong leftovers in the database pass unseen. An exit saved as an extra weighing, an entry still marked pending after its exit, or a rebuilt weighing stored twice or with a wrong net would not fail anything. The tare test with the indicator out of service questions only the service, never the operator's screen. These cases should be covered: one weighing per vehicle passage, both weights and the net right, and a refused tare leaving the recorded one alone. Existing checks must all remain.

The tests that complete a weighing find their row by its Id and check values on it. That proves the right row has the right second weight, but says nothing about any other row for the same plate. These are weighbridge records, so an extra row means a passage counted twice, and it is precisely the kind of fault a lookup by Id cannot show.

The card test makes this most plausible, because the weighing runs inside Attendre, which appears to repeat the call until it returns true. Suppose one turn stores 5300 on the pending row of ST-678-UV but returns false, and the next turn stores a fresh weighing for the same plate and returns true. The present line reads Poids2 on the original Id, gets 5300 and passes. With the new lines, a search for the same plate under a different Id returns the second row, and Assert.Null fails. The typed exit of GH-789-IJ is not repeated that way, but it can go wrong in the same manner if the entry is completed and another row is added as well, so it gets the same check.

A second weakness is the state of the completed row. A pending entry has Type 1, and nothing after the exit says it has stopped being one. If the type stayed at 1, the vehicle would probably come up again among the pending entries, although 3100 or 5300 is correctly stored as its exit. I assert that the type is no longer 1 instead of naming the value it takes, since leaving the pending state is what these tests are about. I also pin the first weight, 12340 in one test and 14200 in the other, because an exit must not overwrite the entry it completes.

For the rebuilt weighing, the present lines check DSD2, the second weight of 6100 and the two numbers. The gross, the tare and the net go unread. If the net were stored as 9100 instead of the -9100 passed in, everything would pass today; with the new lines, the net check fails. I keep the negative sign on purpose, since it is the value handed over for storage. The search for a duplicate filters on Type 2 as well as on the plate, because the autonomous weighings of KL-012-MN are legitimate rows with another type and must not count as duplicates.

The tare test switches the indicator off and then asks the service twice whether the bridge can be reserved. The operator does not call the service, though; the operator uses the screen. So I give the screen its vehicle again, take a tare and expect false, then read the vehicle back and expect 7400. Setting the vehicle afresh matters: the screen may drop it after a tare, and a refusal for want of a vehicle would prove nothing about the indicator. I ask for the reservation once more afterwards, since a refused tare that kept the bridge would block the next weighing.

That refusal rests on PriseTare returning false when no weight comes back, which is still to be checked against the screen's own code. A false result could also come from a bridge that is momentarily held, but the reservation checks just before make that unlikely. I do not wrap the call in Attendre, because waiting for a true result would contradict the point.

I considered counting rows per plate through a context opened directly. The repository lookup the tests already use does the job with a condition on the Id, keeps the same style, and hands back the offending row when it fails. I also considered a shared helper for the duplicate search, but the rebuild needs its own type filter, and three short conditions next to their scenario read more clearly.

Where a row is read back into a variable in the card and tare tests, I assert that it exists before looking at its fields. A vanished row then fails as a missing row instead of as a null reference. Every value checked today is still checked, including the 5300 in the card test, which now reads from that variable.

@@ -133,6 +133,11 @@
             Assert.Equal(12340, complete.PoidsBrut);
             Assert.Equal(3100, complete.PoidsTare);
             Assert.Equal("T1", complete.FGTiers_Id);
+            // The entry's own weight is kept, and the row is no longer a pending entry.
+            Assert.Equal(12340, complete.Poids1);
+            Assert.NotEqual(1, complete.Type);
+            // The exit completes the entry: it must not leave a second weighing of the vehicle.
+            Assert.Null(Repository<FHPesees>.GetFirstOrDefault(w => w.FGVehicule_Id == "GH-789-IJ" && w.Id != ecrite.Id));
         }
 
         /// <summary>A bridge whose demo indicator reads <paramref name="poids"/>, VelvaVo started and reading it</summary>
@@ -170,7 +175,15 @@
             ecran.FUniPeseesEntreeViewModel.Selection(ecran.FUniPeseesEntreeViewModel.PeseesEnAttente.Single());
             Assert.True(Attendre(() => ecran.Pesage(client)), ecran.MessageErreur);
             // The exit weight is the bridge's 5300, read through the service rather than typed.
-            Assert.Equal(5300, Repository<FHPesees>.GetFirstOrDefault(w => w.Id == entree.Id).Poids2);
+            FHPesees sortie = Repository<FHPesees>.GetFirstOrDefault(w => w.Id == entree.Id);
+            Assert.NotNull(sortie);
+            Assert.Equal(5300, sortie.Poids2);
+            // The entry's own weight is kept, and the row is no longer a pending entry.
+            Assert.Equal(14200, sortie.Poids1);
+            Assert.NotEqual(1, sortie.Type);
+            // Pesage may have been called several times by Attendre: whatever the number of turns,
+            // the vehicle has this one weighing.
+            Assert.Null(Repository<FHPesees>.GetFirstOrDefault(w => w.FGVehicule_Id == "ST-678-UV" && w.Id != entree.Id));
         }
 
         [Fact]
@@ -197,6 +210,18 @@
             // Asked again outside Attendre: the reservation flag must still be true on a later
             // call.
             Assert.True(client.PrisePoidsImmobilite(62).ReservationRessourcePont);
+
+            // a tare asked from the screen in that state: refused, the recorded one kept
+            // The vehicle is set again, so that the refusal cannot come from a screen without one.
+            ecran.FGVehicule = new workEntities().FGVehicule.First(w => w.Id == "WX-901-YZ");
+            Assert.False(ecran.PriseTare(client));
+            // The context is disposed so the tare is read back from the database.
+            TrameAppManager<workEntities>.disposeContext();
+            FGVehicule vehicule = Repository<FGVehicule>.GetFirstOrDefault(w => w.Id == "WX-901-YZ");
+            Assert.NotNull(vehicule);
+            Assert.Equal(7400, vehicule.Tare);
+            // The refused tare must not keep the bridge for itself either.
+            Assert.True(Attendre(() => client.PrisePoidsImmobilite(62).ReservationRessourcePont));
         }
 
         [Fact]
@@ -255,6 +280,15 @@
             FHPesees ecrite = Repo<workEntities, FHPesees>.findElement(w => w.Type == 2 && w.FGVehicule_Id == "KL-012-MN");
             Assert.Equal(12, ecrite.DSD2);
             Assert.Equal(6100, ecrite.Poids2);
+            // The first pass and the computed weights are stored as passed in, the net with its
+            // sign.
+            Assert.Equal(11, ecrite.DSD1);
+            Assert.Equal(15200, ecrite.Poids1);
+            Assert.Equal(15200, ecrite.PoidsBrut);
+            Assert.Equal(6100, ecrite.PoidsTare);
+            Assert.Equal(-9100, ecrite.PoidsNet);
+            // Only one complete weighing comes out of the two autonomous ones.
+            Assert.Null(Repo<workEntities, FHPesees>.findElement(w => w.Type == 2 && w.FGVehicule_Id == "KL-012-MN" && w.Id != ecrite.Id));
             // The test sets neither number, so both come from AjoutPesee on the database the
             // constructor recreated.
             Assert.True(ecrite.Numero > 0);
